UnzipAllFiles can unpack a whole archive into a target directory, but there is no ready-made way to build such an archive from a directory. A caller has to walk the tree, work out every entry name and add each file by hand. Please make it possible to pack a directory, subdirectories included, into one encrypted zip file that UnzipAllFiles restores with the same layout. A target file lying inside the source directory must not end up in its own archive. If any file cannot be added, or there are no files, report false and write nothing. Empty directories need not be kept.

The utility has a gap between its two directions. UnzipAllFiles takes a zip path and a target path and restores a whole directory, while on the writing side the unit of work is one file or one block of memory. The only ready-made packing call I know of in the program is CreateZipFileWithSingleFile, which the backup form uses for a single backup file. Anyone wanting to pack a folder has to enumerate it and invent the entry names themselves.

The entry names are where this goes wrong most easily. A name has to be the path relative to the directory being packed: with the full path the restored tree lands in the wrong shape, and with the bare file name two files called a.txt in different subfolders collide. So the naming rule belongs in this class, next to the unpacking that depends on it, and not in every caller.

I split the work in two. An instance method, addDirectoryToZip, walks the tree and passes each file to addFileToZip, which already reads the file, logs failures and returns false. A static method, CreateZipFileFromDirectory, sets up the memory stream and password, calls it, finishes the archive, encrypts it with AESEncryptor and writes it out. Keeping the walk on the instance means someone building an archive in memory can mix a directory with other entries.

UnzipAllFiles already turns its target into an absolute path with a trailing separator, and packing needs exactly that form for its root. I move those lines into getFullDirectoryPath and call it from both sides. Unpacking is unaffected: with a working directory of C:\work, the target "out" becomes C:\work\out\ under the present lines and under the new ones. A path that already ends in a separator gets no second one in either case.

For packing, the same root makes the name a simple cut. With C:\work\out as the source, the root is C:\work\out\, twelve characters long, and C:\work\out\sub\a.txt becomes sub/a.txt once the separator is replaced by a forward slash. A file directly in the folder, C:\work\out\b.txt, becomes b.txt. Today a caller has to work out both names and call addFileToZip twice; afterwards one call covers both. Without the trailing separator the cut would leave a leading slash, which is why the root is normalised first.

The target file needs care. If someone packs C:\data into C:\data\all.zip, the first run is harmless because the file does not exist yet, but the second run would find the previous archive and pack it into the new one, growing every time. The walk therefore takes a full path to leave out, and the static method passes the absolute form of the target. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it could also skip a file whose path differs only in case, which I accept. Passing null skips nothing.

Failures should not produce a half-complete archive that looks fine. The walk stops and returns false at the first file that addFileToZip refuses, and the static method returns before it writes anything, so an archive already at the target path stays as it was. A source with no files, or with only the target in it, also gives false: an archive without entries is more likely a wrong path than a wish. Empty subdirectories are not recorded, because only files are enumerated.

Exceptions are handled in one place. addDirectoryToZip lets a missing directory or an unreadable subfolder throw, and its comment says so, while CreateZipFileFromDirectory catches everything, logs the source directory and returns false. That matches the true-or-false convention the neighbouring methods follow. Listing the files with Directory.GetFiles up front is enough here, since the archive is held in memory anyway; that also means very large trees are limited by memory, and this is not meant to lift that limit.

One thing still has to be checked: names from a real directory can hold characters that fixed entry names never did. Depending on the library's default encoding for names, characters outside the old code page are probably not stored faithfully. I leave that setting alone, because changing it would affect every archive this class writes, but it is worth trying with a few unusual file names before relying on it.

A test should pack a small tree with b.txt and sub/a.txt, unpack it with UnzipAllFiles and the same password, and compare paths and bytes. It should include a zero-length file, pack twice into a target inside the source and check that the target is not among the restored files, and expect false with no file written for an empty or missing directory. A relative unpack target with and without a trailing separator would pin down the shared path helper.

@@ -1,7 +1,8 @@
 /*
  * Writes zip archives in memory with DotNetZip's ZipOutputStream and reads entries from zip files
  * wrapped in AESEncryptor encryption. To write, construct the utility on a stream, optionally set
- * a password, add entries, then call finishZip before using the stream's bytes. Reading decrypts
+ * a password, add single entries or a whole directory, then call finishZip before using the
+ * stream's bytes. CreateZipFileFromDirectory and UnzipAllFiles are counterparts. Reading decrypts
  * the whole file, then tries the candidate passwords from CrossProjectStatics.TabellenIndex in
  * turn. The password that worked is remembered in a static field so the next read tries it first.
  * Errors are mostly logged and reported as false, null or an empty string.
@@ -110,6 +111,26 @@
         }
 
         /// <summary>
+        /// Adds every file below directoryPath, subdirectories included, named by its path relative
+        /// to directoryPath. Empty directories are not stored. skipFile is a full path to leave
+        /// out, or null. Stops with false at the first file that cannot be added; also false when
+        /// there is no file to add. Errors while listing the directory reach the caller.
+        /// </summary>
+        public bool addDirectoryToZip(string directoryPath, string skipFile) {
+            string root = getFullDirectoryPath(directoryPath);
+            bool anyAdded = false;
+            foreach (string fileName in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
+                if (string.Equals(fileName, skipFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string nameInZip = fileName.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                if (!this.addFileToZip(fileName, nameInZip))
+                    return false;
+                anyAdded = true;
+            }
+            return anyAdded;
+        }
+
+        /// <summary>
         /// Encodes without a byte order mark, so the entry holds exactly the UTF-8 bytes of the
         /// text. A null string throws, is logged and returns false.
         /// </summary>
@@ -222,6 +243,29 @@
                 Log4NetLogging.logError("Exception caught while init ZipFileWithSingleFile");
             } finally {
                 System.GC.Collect();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Packs all files below sourceDirectory into one encrypted zip file, which UnzipAllFiles
+        /// restores. A target file inside sourceDirectory is left out of its own archive. If a file
+        /// cannot be added or there is none, nothing is written and false is returned.
+        /// </summary>
+        public static bool CreateZipFileFromDirectory(string zipFileFullPathName, string sourceDirectory, string zipFilePassword) {
+            try {
+                using (MemoryStream outStreamMEM = new MemoryStream()) {
+                    ZIPArchivUtility zU = new ZIPArchivUtility(outStreamMEM, 9);
+                    zU.setZipFilePassword(zipFilePassword);
+                    if (!zU.addDirectoryToZip(sourceDirectory, Path.GetFullPath(zipFileFullPathName)))
+                        return false;
+                    // Must run before ToArray so the encrypted bytes hold the complete archive.
+                    zU.finishZip();
+                    File.WriteAllBytes(zipFileFullPathName, AESEncryptor.Encrypt(outStreamMEM.ToArray()));
+                }
+                return true;
+            } catch (Exception ex) {
+                Log4NetLogging.logError("Exception caught while CreateZipFileFromDirectory: sourceDirectory: " + sourceDirectory);
             }
             return false;
         }
@@ -417,6 +461,17 @@
             return null;
         }
 
+		/// <summary>
+		/// Ensures a trailing separator; a relative "out" becomes its absolute path ending in a
+		/// separator.
+		/// </summary>
+		private static string getFullDirectoryPath(string path) {
+			string fullPath = Path.GetFullPath(path);
+			if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				fullPath = fullPath + Path.DirectorySeparatorChar;
+			return fullPath;
+		}
+
 		/// <param name="sourceZipFilePath">sourceZipFilePath</param>
 		/// <param name="targetPath">target path, e.g. c:\temp\foobar\</param>
 		/// <param name="password">password</param>
@@ -432,12 +487,7 @@
 				if (File.Exists(sourceZipFilePath))
 				{
                     //* Fehler bei relativen Pfaden abfangen
-                    targetPath = Path.GetFullPath(targetPath);
-
-					// Ensures a trailing separator; a relative "out" becomes its absolute path
-					// ending in a separator.
-					if (!targetPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-						targetPath = targetPath + Path.DirectorySeparatorChar;
+                    targetPath = getFullDirectoryPath(targetPath);
 
 					if (File.Exists(targetPath))
 					{
